The settings dialog asks for Form1's back colour as three bare numbers from 0 to 255 and gives no sign of what colour they make. To try a shade you have to press OK, look at the main window, and open the dialog again. There is also no way to pick a colour by eye and have it filled in for you.

The dialog should show the colour the boxes make and update it on every change. It should also offer the standard colour picker and write its choice into the three boxes. OK and Cancel should keep their current meaning.

The dialog gets Form1's back colour through three public decimal fields, Form1BackColorNumericUpDown1Value to 3Value. Form1 fills them from BackColor.R, G and B before opening the dialog. Form91_Load copies them into NumericUpDown1, 2 and 3, and OKButton_Click copies them back. Form1 then builds its BackColor with Color.FromArgb from the three fields. So the dialog shows the colour only as three numbers, and the first time anyone sees the colour itself is after OK has closed the dialog.

That is the gap. Choosing a colour from red, green and blue numbers by hand is guesswork, and each guess costs a full round trip through Form1. The dialog needs two things: a swatch that always shows the colour the three boxes make, and a way to pick a colour visually that fills the three boxes.

I put the swatch between the number row and the language row. It is a Panel with a fixed single border and a Label docked to fill it. The label shows the colour as a hex code such as #F0F0F0. Next to it, under NumericUpDown3, goes a narrow "..." button that opens a ColorDialog. Everything under the number row moves down by 30 pixels. LanguageLabel goes from y 62 to 92, LanguageComboBox from 80 to 110, and OKButton and CancelButton1 from 114 to 144. ClientSize grows from 197 by 151 to 197 by 181. The width does not change: the panel runs from x 10 to 126, and the button sits at x 132 with the same 55 pixel width as the boxes above it, so the row lines up with the number row.

I keep the tab order in reading order. The three boxes keep TabIndex 1 to 3, the panel gets 4 and the button 5, and the language label, combo box, OK and Cancel move from 4 to 7 up to 6 to 9. The panel itself never takes focus, so in practice Tab goes from the third box to the picker button and then to the combo box.

To keep the swatch current I hook one handler, NumericUpDown_ValueChanged, to ValueChanged on all three boxes. It calls UpdateColorPreview. A single shared handler is enough because the swatch depends on all three values together. UpdateColorPreview builds the colour the same way Form1 does, with Color.FromArgb over Convert.ToInt32 of each value. That way the swatch shows exactly the colour OK would give Form1. The building step goes into a small SelectedColor method, because the picker needs the same value as its starting colour.

The hex text has to stay readable on any colour. The label does not set its own BackColor, so it takes the panel's colour. I choose its ForeColor from Color.GetBrightness: white below 0.5 and black otherwise. For 0, 0, 0 the brightness is 0, so the swatch is black with a white "#000000". For 240, 240, 240 the brightness is about 0.94, so the swatch is light grey with a black "#F0F0F0". GetBrightness is already part of System.Drawing, which the file imports, so nothing new is needed.

One easy trap is in Form91_Load. It would be natural to rely on ValueChanged to paint the swatch the first time. But a NumericUpDown starts at 0, and setting Value to the same 0 raises no event. If Form1's colour was pure black, the swatch would keep the panel's default colour and an empty label. So Load calls UpdateColorPreview itself after the three assignments. That is the only change to Load. The listing and selection of languages stay as they are.

The picker is a ColorDialog in a using block, so it is disposed however it closes. It starts from SelectedColor and is opened with FullOpen, so the custom colour part is visible straight away. If it returns anything other than OK, nothing changes. If it returns OK, its R, G and B go into the three boxes. Those are bytes, so they always fall inside the boxes' 0 to 255 range and cannot hit the exception the Load comment warns about. Each assignment that changes a box raises ValueChanged on its own, so for a moment the swatch shows a mix of old and new channels. It ends on the chosen colour, and suppressing the events for three assignments is not worth a flag.

I considered letting the ColorDialog write the three public fields directly, or making the picker the only way in and dropping the boxes. Both would break the dialog's existing rule: only OK publishes values, and Cancel leaves the fields as the caller set them. Form1 reads the fields only after OK. Keeping the boxes as the single source of truth means OKButton_Click stays untouched. A colour picked and then cancelled never reaches Form1, and the user can still type exact values.

Nothing about the public surface changes. The four public fields, Form91Instance and __LanguageList_ keep their names and meanings. The new controls are private. OK still copies the three boxes and LanguageComboBox.SelectedIndex, so Form1's lines that read the fields and index into __LanguageList_ compile and behave as before. The tests that open the dialog and wait for it still find the same Form91. The language behaviour, including the -1 index when the current language has no file, is not part of this task and stays as it is.

Designer-style code needs its usual pieces. The new controls are created next to the others at the top of InitializeComponent, and the panel gets SuspendLayout and ResumeLayout around its own layout. The panel holds the label in its Controls, and the form adds the panel and button after NumericUpDown3 so they follow the z-order of the layout. The fields are declared with the other private controls. The file header and the class summary describe the dialog's behaviour, so both gain a sentence about the swatch, the picker, and the fact that only OK carries a picked colour to the fields.

Tests should pin down the following. After Load, the swatch's BackColor equals Color.FromArgb of the three fields the caller set, including a colour with a 0 channel, and its text is the matching "#RRGGBB". Changing one box repaints the swatch at once. Values written into the boxes by the picker and then cancelled leave Form1BackColorNumericUpDown1Value through 3Value unchanged. OK after such a choice reports the picked channels.

@@ -3,6 +3,9 @@
  * order, selects the one equal to Form1.__Language_, and shows three values from the public fields
  * the caller set. OK copies the boxes and the selected index back into those fields before its
  * DialogResult closes the dialog, and Cancel leaves the fields as they were.
+ * A swatch under the three boxes shows the colour they make and follows every change to them, and
+ * the button beside it opens a ColorDialog whose choice is written into the boxes; only OK makes
+ * that choice reach the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 	/// <summary>
 	/// The settings dialog: Form1's back colour and the language. Form1 sets the colour values
 	/// before ShowDialog and, after OK, reads them and LanguageComboBoxSelectedIndex back.
+	/// The swatch previews the colour, and the button beside it picks one with a ColorDialog.
 	/// </summary>
 	public class Form91 : System.Windows.Forms.Form
 	{
@@ -45,6 +49,10 @@
 			NumericUpDown1.Value = Form1BackColorNumericUpDown1Value;
 			NumericUpDown2.Value = Form1BackColorNumericUpDown2Value;
 			NumericUpDown3.Value = Form1BackColorNumericUpDown3Value;
+			
+			// Setting a box to the value it already has raises no ValueChanged, so a colour with a
+			// 0 channel would leave the swatch unpainted; paint it here once.
+			UpdateColorPreview();
 		}
 		
 		void OKButton_Click(object sender, EventArgs e)
@@ -55,12 +63,61 @@
 			LanguageComboBoxSelectedIndex = LanguageComboBox.SelectedIndex;
 		}
 		
+		void NumericUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateColorPreview();
+		}
+		
+		/// <summary>
+		/// The colour that the three boxes make now, built as Form1 builds its BackColor.
+		/// </summary>
+		Color SelectedColor()
+		{
+			return Color.FromArgb(Convert.ToInt32(NumericUpDown1.Value),
+				Convert.ToInt32(NumericUpDown2.Value),
+				Convert.ToInt32(NumericUpDown3.Value));
+		}
+		
+		void UpdateColorPreview()
+		{
+			Color color = SelectedColor();
+			
+			ColorPreviewPanel.BackColor = color;
+			ColorPreviewLabel.Text = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+			// The code is written in white on dark colours and in black on light ones, so it stays
+			// readable whatever the swatch shows.
+			ColorPreviewLabel.ForeColor = color.GetBrightness() < 0.5F ? Color.White : Color.Black;
+		}
+		
+		void ChooseColorButton_Click(object sender, EventArgs e)
+		{
+			using (ColorDialog dialog = new ColorDialog())
+			{
+				dialog.Color = SelectedColor();
+				dialog.FullOpen = true;
+				
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				
+				// Each box raises ValueChanged on its own, so the swatch passes through mixed
+				// colours on the way, but it ends on the chosen one.
+				NumericUpDown1.Value = dialog.Color.R;
+				NumericUpDown2.Value = dialog.Color.G;
+				NumericUpDown3.Value = dialog.Color.B;
+			}
+		}
+		
 		private void InitializeComponent()
 		{
 			this.BackColorLabel = new Label();
 			this.NumericUpDown1 = new NumericUpDown();
 			this.NumericUpDown2 = new NumericUpDown();
 			this.NumericUpDown3 = new NumericUpDown();
+			this.ColorPreviewPanel = new Panel();
+			this.ColorPreviewLabel = new Label();
+			this.ChooseColorButton = new Button();
 			this.LanguageLabel = new Label();
 			this.LanguageComboBox = new ComboBox();
 			this.OKButton = new Button();
@@ -68,6 +125,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.NumericUpDown1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.NumericUpDown2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.NumericUpDown3)).BeginInit();
+			this.ColorPreviewPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// BackColorLabel
@@ -86,6 +144,7 @@
 			this.NumericUpDown1.Name = "NumericUpDown1";
 			this.NumericUpDown1.Size = new Size(55, 19);
 			this.NumericUpDown1.TabIndex = 1;
+			this.NumericUpDown1.ValueChanged += new EventHandler(this.NumericUpDown_ValueChanged);
 			// 
 			// NumericUpDown2
 			// 
@@ -94,6 +153,7 @@
 			this.NumericUpDown2.Name = "NumericUpDown2";
 			this.NumericUpDown2.Size = new Size(55, 19);
 			this.NumericUpDown2.TabIndex = 2;
+			this.NumericUpDown2.ValueChanged += new EventHandler(this.NumericUpDown_ValueChanged);
 			// 
 			// NumericUpDown3
 			// 
@@ -102,32 +162,61 @@
 			this.NumericUpDown3.Name = "NumericUpDown3";
 			this.NumericUpDown3.Size = new Size(55, 19);
 			this.NumericUpDown3.TabIndex = 3;
+			this.NumericUpDown3.ValueChanged += new EventHandler(this.NumericUpDown_ValueChanged);
+			// 
+			// ColorPreviewPanel
+			// 
+			this.ColorPreviewPanel.BorderStyle = BorderStyle.FixedSingle;
+			this.ColorPreviewPanel.Controls.Add(this.ColorPreviewLabel);
+			this.ColorPreviewPanel.Location = new Point(10, 57);
+			this.ColorPreviewPanel.Name = "ColorPreviewPanel";
+			this.ColorPreviewPanel.Size = new Size(116, 25);
+			this.ColorPreviewPanel.TabIndex = 4;
+			// 
+			// ColorPreviewLabel
+			// 
+			this.ColorPreviewLabel.Dock = DockStyle.Fill;
+			this.ColorPreviewLabel.Location = new Point(0, 0);
+			this.ColorPreviewLabel.Name = "ColorPreviewLabel";
+			this.ColorPreviewLabel.Size = new Size(114, 23);
+			this.ColorPreviewLabel.TabIndex = 0;
+			this.ColorPreviewLabel.TextAlign = ContentAlignment.MiddleCenter;
+			// 
+			// ChooseColorButton
+			// 
+			this.ChooseColorButton.Location = new Point(132, 57);
+			this.ChooseColorButton.Name = "ChooseColorButton";
+			this.ChooseColorButton.Size = new Size(55, 25);
+			this.ChooseColorButton.TabIndex = 5;
+			this.ChooseColorButton.Text = "...";
+			this.ChooseColorButton.UseVisualStyleBackColor = true;
+			this.ChooseColorButton.Click += new EventHandler(this.ChooseColorButton_Click);
 			// 
 			// LanguageLabel
 			// 
 			this.LanguageLabel.AutoSize = true;
-			this.LanguageLabel.Location = new Point(10, 62);
+			this.LanguageLabel.Location = new Point(10, 92);
 			this.LanguageLabel.Name = "LanguageLabel";
 			this.LanguageLabel.Size = new Size(54, 12);
-			this.LanguageLabel.TabIndex = 4;
+			this.LanguageLabel.TabIndex = 6;
 			this.LanguageLabel.Text = "Language";
 			// 
 			// LanguageComboBox
 			// 
 			this.LanguageComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.LanguageComboBox.FormattingEnabled = true;
-			this.LanguageComboBox.Location = new Point(10, 80);
+			this.LanguageComboBox.Location = new Point(10, 110);
 			this.LanguageComboBox.Name = "LanguageComboBox";
 			this.LanguageComboBox.Size = new Size(177, 20);
-			this.LanguageComboBox.TabIndex = 5;
+			this.LanguageComboBox.TabIndex = 7;
 			// 
 			// OKButton
 			// 
 			this.OKButton.DialogResult = DialogResult.OK;
-			this.OKButton.Location = new Point(31, 114);
+			this.OKButton.Location = new Point(31, 144);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new Size(75, 25);
-			this.OKButton.TabIndex = 6;
+			this.OKButton.TabIndex = 8;
 			this.OKButton.Text = "OK";
 			this.OKButton.UseVisualStyleBackColor = true;
 			this.OKButton.Click += new EventHandler(this.OKButton_Click);
@@ -135,10 +224,10 @@
 			// CancelButton1
 			// 
 			this.CancelButton1.DialogResult = DialogResult.Cancel;
-			this.CancelButton1.Location = new Point(112, 114);
+			this.CancelButton1.Location = new Point(112, 144);
 			this.CancelButton1.Name = "CancelButton1";
 			this.CancelButton1.Size = new Size(75, 25);
-			this.CancelButton1.TabIndex = 7;
+			this.CancelButton1.TabIndex = 9;
 			this.CancelButton1.Text = "Cancel";
 			this.CancelButton1.UseVisualStyleBackColor = true;
 			// 
@@ -148,11 +237,13 @@
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.CancelButton = this.CancelButton1;
-			this.ClientSize = new Size(197, 151);
+			this.ClientSize = new Size(197, 181);
 			this.Controls.Add(this.BackColorLabel);
 			this.Controls.Add(this.NumericUpDown1);
 			this.Controls.Add(this.NumericUpDown2);
 			this.Controls.Add(this.NumericUpDown3);
+			this.Controls.Add(this.ColorPreviewPanel);
+			this.Controls.Add(this.ChooseColorButton);
 			this.Controls.Add(this.LanguageLabel);
 			this.Controls.Add(this.LanguageComboBox);
 			this.Controls.Add(this.OKButton);
@@ -168,6 +259,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.NumericUpDown1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.NumericUpDown2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.NumericUpDown3)).EndInit();
+			this.ColorPreviewPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -176,6 +268,9 @@
 		private NumericUpDown NumericUpDown1;
 		private NumericUpDown NumericUpDown2;
 		private NumericUpDown NumericUpDown3;
+		private Panel ColorPreviewPanel;
+		private Label ColorPreviewLabel;
+		private Button ChooseColorButton;
 		private Label LanguageLabel;
 		private ComboBox LanguageComboBox;
 		private Button OKButton;
